When the motor promo dialog opens, its code writes the original-price wording separately for gold and diamond prices and switches the unlocked tip through two mirrored branches. State each once, so a wording change cannot miss a case. What players see must stay the same.

When the dialog is enabled with a motor set, it turns `UnlockedTips` on in one branch and off in the other, although the only difference between them is the value of the condition. Further down, the `CostType.Gold` and `CostType.Diamond` cases each build the same sentence, "原价" followed by an amount and "元，", and differ only in how the amount is worked out. Anyone who rewords that sentence has to remember both cases, and a miss would show only for motors priced in the other currency.

For the tip, I pass the condition straight to `SetActive`. For the price, I keep the two conversions in their cases and move only the wording into a small private method, `SetOriginPrice`. Folding both cases into one calculation is tempting, since both end by dividing by `CostInfo.YuanToDiamond`, but it would hide the extra gold step and needs an assumption about the numeric type of `value`. The method therefore takes an `object`: joining it to the strings prints the amount just as the present concatenation does, whatever that type is.

As an example, suppose both conversion constants are 10. A gold price of 2400 gives "原价24元，" today, and a diamond price of 240 gives the same text. With the new lines both cases pass 24 to `SetOriginPrice`, which produces that same string. For the tip, a motor with `isHired` false and `isLock` false yields true both ways; setting either flag yields false both ways. The divisions must stay in their current order, because if they are integer divisions that order is part of how the result is reached.

The `CostType.Yuan` case keeps clearing the label and does not go through the method, since it has no sentence to show. Existing tests already read `nameLabel` and `nowLabel` from this dialog, and neither is touched. A useful test would pin `originLabel` for a gold, a diamond and a yuan motor, and the active state of `UnlockedTips` for the four combinations of the two flags.

@@ -29,14 +29,7 @@
     {
         if (motorData != null)
         {
-            if (!motorData.isHired&&!motorData.isLock)
-            {
-                UnlockedTips.SetActive(true);
-            }
-            else
-            {
-                UnlockedTips.SetActive(false);
-            }
+            UnlockedTips.SetActive(!motorData.isHired && !motorData.isLock);
             MotorCameraController.instance.ShowMotorPromo();
 
             motorData.handselCost.UpdateIcon(costIcons);
@@ -49,10 +42,10 @@
             switch (motorData.unLockCost.type)
             {
                 case CostType.Gold:
-                    originLabel.text = "原价" + motorData.unLockCost.value / CostInfo.DiamondToGold / CostInfo.YuanToDiamond + "元，";
+                    SetOriginPrice(motorData.unLockCost.value / CostInfo.DiamondToGold / CostInfo.YuanToDiamond);
                     break;
                 case CostType.Diamond:
-                    originLabel.text = "原价" + motorData.unLockCost.value / CostInfo.YuanToDiamond + "元，";
+                    SetOriginPrice(motorData.unLockCost.value / CostInfo.YuanToDiamond);
                     break;
                 case CostType.Yuan:
                     originLabel.text = string.Empty;
@@ -63,6 +56,12 @@
         }
     }
 
+    // Shows the original price, already converted to yuan.
+    void SetOriginPrice(object yuan)
+    {
+        originLabel.text = "原价" + yuan + "元，";
+    }
+
     void OnDisable()
     {
         MotorCameraController.instance.HideMotorPromo();
